The client balance can only be calculated up to today's server date. Screens and reports that need the balance at a past date, such as a month-end close or a statement for an earlier period, have no way to get it. They would have to copy the query with a different date. The balance calculator should accept an optional cut-off date and calculate the balance up to that date. It should also report which date the last balance was calculated for. A cut-off date before the start of the range, or after the server date, should be refused. Callers that set no cut-off date must get exactly what they get today.

Today `ObtenerDatos` builds one query. It selects `SALDO_FIN_CXC` from a LEFT JOIN of `CLIENTES` to the function `ORSP_CL_AUX_CLI_EX`. The range runs from the fixed literal '01/01/1900' to a date taken from the server and formatted as MM/dd/yyyy. The server date comes from `TmspInfoServerBd.GetFechaHoraServer()` for the "Empresa" session and from `GetFechaHoraServerSesion(FSesionBD.Nombre)` for any other session. Nothing a caller can set changes that end date, so the object can only answer "what does this client owe right now".

The function already takes the end of the range as an argument, so nothing in the database stands in the way of a past date. What is missing is a way for the caller to pass one in, and a way to learn which date the returned `Monto` belongs to. The two callers I know of, the activity summary and the available-credit calculation, set `ClienteId`, call `ObtenerDatos()` and read `Monto`. They want today's balance, so the default has to stay the server date.

I add a nullable `FechaCorte` property. Null means "use the server date", which is the state every existing instance starts in. A nullable property fits the object's current style better than a new parameter on `ObtenerDatos`: `ClienteId` is already set as a property before the call. `ObtenerDatos` is also virtual, and changing its signature would break any override. Callers that never touch `FechaCorte` keep the same code path and the same SQL text.

I also add a read-only `FechaCalculo`. It holds the date that was actually put into the query for the last successful call. It is null until the first balance is obtained. When the cut-off is left to the server, the caller otherwise has no way to know which day "today" was on the server, and a report that prints a balance should be able to print its date too.

The choice of date moves into a private helper, `ObtenerFechaCorte`. It keeps the existing rule about the "Empresa" session versus named sessions, moved over together with its comment. It always reads the server date, even when a cut-off is set, because that date is needed to reject a cut-off in the future. I assume the two `TmspInfoServerBd` methods return a `DateTime`. That is probably so, given that `ToString("MM/dd/yyyy")` is called on them, but it still has to be checked when compiling. The query then appends `dtFechaCorte.ToString("MM/dd/yyyy")`, so the date format in the SQL text is the same as before.

There are two bounds to enforce. The start of the range is hard-coded as 01/01/1900, so a cut-off before that day would give the function an inverted range. I reject it in the setter with an `ArgumentOutOfRangeException`, before any transaction exists, using a static `FFechaInicial` of 1900-01-01. The SQL literal stays as it is, because it is part of the query text the function already receives. The other bound is the server date. A later cut-off would suggest a balance that includes movements that do not exist yet. That check needs the server date, so it lives in the helper.

The helper is called after `StartTransaction`, which is where the server date was read before. An `ApplicationException` thrown there goes through the existing catch, rolls back and rethrows, the same path as any other `ApplicationException` in the method. I use `System.ApplicationException` and not a general exception because the catch only rolls back for that type and its subclasses. A different type would leave the transaction open.

The setter stores only the date part of the value. The time would be thrown away by the MM/dd/yyyy format anyway. Keeping it would only make the comparison with the server date surprising: a cut-off of today at 23:00 would fail against a server date of today at 10:00. For the same reason the helper compares against `dtFechaServidor.Date`, and `FechaCalculo` stores `dtFechaCorte.Date`.

`FFechaCalculo` is assigned only after `CommitTransaction` returns. A failed call therefore never reports a date for a balance it did not produce. `FMonto` keeps its documented behaviour: it is left untouched when no row is read. That comment stays true, and I do not change it. A caller that switches `FechaCorte` between calls for a client with no row would still see the old amount. That is how it works today for the same client across two days.

Here is an example with a server date of 15 March 2024 and `FechaCorte` left null. The present code appends '03/15/2024', and the new code appends the same string and sets `FechaCalculo` to 2024-03-15. With `FechaCorte` set to 31 December 2023 (at any time of day), the present code cannot express the request at all. The new code appends '12/31/2023' and reports 2023-12-31. Setting `FechaCorte` to 1 January 2025 passes the setter. `ObtenerDatos` then throws an `ApplicationException` after the transaction has started, and the rollback runs. Setting it to 31 December 1899 throws `ArgumentOutOfRangeException` immediately from the setter.

Several comments have to follow the code. The comment above the LEFT JOIN says the range ends at the server date; it now says it ends at the cut-off date, which is the server date unless `FechaCorte` is set. The summary of `ObtenerDatos` and the class summary now say that the balance is at a cut-off date or at the server date. The comment that says only the date is built into the SQL text stays correct.

Tests should check the following. With no cut-off, the generated date string is the server date, as today, and `FechaCalculo` equals the server date without time. A past cut-off reaches the query as MM/dd/yyyy and is reported back. A value with a time part is stored as the date only. A cut-off equal to the server date is accepted. One day later is rejected with a rollback, and `FechaCalculo` is not changed. 1900-01-01 is accepted in the setter, and 1899-12-31 is refused. Setting the property back to null returns to the server date on the next call.

@@ -6,7 +6,8 @@
 namespace ObdeBex
 {
     /// <summary>
-    /// Clase que calcula el saldo del cliente
+    /// Clase que calcula el saldo del cliente a la fecha del servidor o a una fecha de
+    /// corte indicada
     /// </summary>
     public class TmspClienteSaldo
     {
@@ -15,6 +16,9 @@
         protected TmspSesionBD FSesionBD;
         private readonly BrilalinComun.TmspBoPreferenciasEmpresa FBoPrefEmpresa;
         private decimal FMonto;
+        private DateTime? FFechaCorte;
+        private DateTime? FFechaCalculo;
+        private static readonly DateTime FFechaInicial = new DateTime(1900, 1, 1);
         #endregion
 
         #region "[ propiedades ]"
@@ -29,6 +33,33 @@
         public Decimal Monto
         {
             get { return this.FMonto; }
+        }
+
+        /// <summary>
+        /// Fecha de corte hasta la cual se calcula el saldo. Si es nula se usa la fecha del servidor
+        /// </summary>
+        public DateTime? FechaCorte
+        {
+            get { return this.FFechaCorte; }
+            set
+            {
+                // The balance range starts on 01/01/1900, an earlier cut-off would invert it
+                if (value.HasValue && value.Value.Date < FFechaInicial)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La fecha de corte no puede ser anterior al 01/01/1900.");
+                }
+                // Only the date part is kept, the time is not used by the balance query
+                this.FFechaCorte = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Fecha hasta la que se calculó el último saldo obtenido. Es nula mientras no se
+        /// haya obtenido ninguno
+        /// </summary>
+        public DateTime? FechaCalculo
+        {
+            get { return this.FFechaCalculo; }
         }
         #endregion
 
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// Obtiene los datos del objeto
+        /// Obtiene el saldo del cliente a la fecha de corte, o a la fecha del servidor si no
+        /// se indicó ninguna
         /// </summary>
         public virtual void ObtenerDatos()
         {
@@ -83,15 +115,12 @@
                 // case. With no row from the function, SALDO_CLIENTE is null.
                 strSql.Append("SELECT DISTINCT B.SALDO_FIN_CXC AS SALDO_CLIENTE ");
                 strSql.Append("FROM CLIENTES A ");
-                // The balance covers 01/01/1900 up to the server date. The date is placed into the
-                // SQL text in MM/dd/yyyy, month first, for example 03/07/yyyy for the 7th of
-                // March.
+                // The balance covers 01/01/1900 up to the cut-off date, which is the server date
+                // unless FechaCorte is set. The date is placed into the SQL text in MM/dd/yyyy,
+                // month first, for example 03/07/yyyy for the 7th of March.
+                DateTime dtFechaCorte = this.ObtenerFechaCorte();
                 strSql.Append("LEFT JOIN ORSP_CL_AUX_CLI_EX(A.CLIENTE_ID, '01/01/1900', '");
-                // The "Empresa" session uses the general server time. Any other session uses its
-                // own server time.
-                strSql.Append(this.FSesionBD.Nombre == "Empresa" ?
-                              TmspInfoServerBd.GetFechaHoraServer().ToString("MM/dd/yyyy") :
-                              TmspInfoServerBd.GetFechaHoraServerSesion(FSesionBD.Nombre).ToString("MM/dd/yyyy"));
+                strSql.Append(dtFechaCorte.ToString("MM/dd/yyyy"));
                 strSql.Append("','N','N','S') B ");
                 strSql.Append(" ON A.CLIENTE_ID = B.CLIENTE_ID ");
                 strSql.Append("WHERE A.CLIENTE_ID = @CLIENTE_ID ");
@@ -109,6 +138,8 @@
                 }
                 drQueryR.Close();
                 this.FSesionBD.CommitTransaction(this);
+                // Only a successful calculation reports its date
+                this.FFechaCalculo = dtFechaCorte.Date;
             }
             catch (System.ApplicationException)
             {
@@ -118,6 +149,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Obtiene la fecha hasta la cual se calcula el saldo
+        /// </summary>
+        private DateTime ObtenerFechaCorte()
+        {
+            // The "Empresa" session uses the general server time. Any other session uses its
+            // own server time.
+            DateTime dtFechaServidor = this.FSesionBD.Nombre == "Empresa" ?
+                                       TmspInfoServerBd.GetFechaHoraServer() :
+                                       TmspInfoServerBd.GetFechaHoraServerSesion(FSesionBD.Nombre);
+            if (!this.FFechaCorte.HasValue)
+            {
+                return dtFechaServidor;
+            }
+            // A cut-off later than the server date would describe movements that do not exist yet
+            if (this.FFechaCorte.Value > dtFechaServidor.Date)
+            {
+                throw new System.ApplicationException("La fecha de corte no puede ser posterior a la fecha del servidor.");
+            }
+            return this.FFechaCorte.Value;
+        }
         #endregion
     }
 }
